A profession carries a list of limits, each with a rebirth level, a player level and an equipment slot level, but it cannot say whether a character satisfies them. Any code that wants to know has to walk the list and compare the three numbers itself, and each place may do it slightly differently. Let a profession answer, for given rebirth, player and equipment slot levels, whether all its limits are reached, and which limit is the first one not reached. Treat each value as a minimum. A profession without limits is open to everyone. Stored limit data and existing behaviour stay as they are.

A ProfessionLimit today is a plain holder. It has three serialized integers, exposed as RebirthLevel, PlayerLevel and EquipmentSlotLevel, and the only thing it can do with them is copy them from another limit. The header comment sums it up the same way: Profession has a list of these entries, fills it from an asset, empties it and duplicates it. Nothing in that description covers the question the numbers seem to exist for, which is whether a given character has come far enough.

The need follows from that. A screen that offers a profession change has to loop over the list and write three comparisons by hand. It is easy to use a strict comparison in one place and an inclusive one in another, or to forget the equipment slot level, which is probably zero in many entries. I know that the profession change request is sent with just the ProfessionId, so any check made on the client beforehand has to come from the limit data. The rule belongs next to that data.

I read every value as a minimum. The asset code fills PlayerLevel from a setting called minlevel, which supports this directly for the player level; for the other two it is an inference, though a natural one for levels that only grow. So the comparison is greater than or equal on all three, and the limit itself gets the method, IsReachedBy, since it owns the numbers. A value of zero then needs no special case, because any character at level zero or above passes it, and a limit that cares only about the player level works without a flag saying which fields count.

For the list I require every entry to be reached. The alternative is that entries are choices and one is enough, but the word limit argues against it, and a wrong "any" would open professions too early, while a wrong "all" merely keeps them shut. How the configuration combines several entries still has to be checked with whoever maintains that data. The same goes for a reborn character whose player level starts low again: rebirth level 2 with player level 10 does not reach a limit of 1 and 80 under this rule, because the three values are judged independently.

A bare yes or no would be the smallest answer, but a screen usually wants to say what is missing. I therefore let GetFirstUnmetLimit do the walk and return the offending entry or null, and MeetsLimits is only a test of that result against null. With one loop the two answers cannot disagree. Returning a list of all unmet entries would allocate on each call and I see no need for it yet. The returned entry is the object in the list and not a copy, so callers should only read it; I say so in the comment.

Take a profession with two limits, the first 1, 80 and 0 for rebirth, player and slot level, the second 1, 80 and 5. For a character at 1, 85 and 3 the present class offers only the numbers and no verdict. With the new methods the first limit passes, since 1, 85 and 3 are at least 1, 80 and 0, and the second fails because 3 is below 5. GetFirstUnmetLimit returns the second entry and MeetsLimits gives false. Raise the slot level to 5 and the results become null and true.

An empty list has nothing to fail, so it yields null and true. That also holds for a profession that has just been reset, as its list is emptied there. A caller holding a reset object and asking about limits gets an open answer, which is consistent but worth knowing. The level parameters are plain integers, so this class needs no knowledge of where the character's data is kept.

The serialized fields and the existing properties keep their names and types, so stored assets load as before and current callers are unaffected. Tests should pin the exact boundary for each of the three values, one below and equal, then the empty list, the zero slot level, and a list where two entries fail, to fix that the earlier one is returned. The comments on the file and on the limit class need a sentence each, since they describe what a limit is for.

@@ -3,7 +3,8 @@
  * Profession extends Evolve with a profession id, a level and a list of ProfessionLimit entries.
  * InitWithAsset fills both the shared Evolve fields and these fields from an asset, Reset empties
  * them, and CopyFrom duplicates them from another Profession. Each ProfessionLimit holds three
- * serialized level values and can copy them from another limit.
+ * serialized level values, can copy them from another limit and can tell whether given levels
+ * reach them. Profession answers the same question for its whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first limit, in list order, that the given levels do not reach, or null
+        /// when all of them are reached. An empty list has nothing to reach and gives null too.
+        /// The result is the list's own entry, not a copy, so callers should only read it.
+        /// </summary>
+        public ProfessionLimit GetFirstUnmetLimit(int rebirthLevel, int playerLevel, int equipmentSlotLevel)
+        {
+            foreach (ProfessionLimit limit in Limits)
+            {
+                if (!limit.IsReachedBy(rebirthLevel, playerLevel, equipmentSlotLevel))
+                {
+                    return limit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given levels reach every limit of this profession.
+        /// </summary>
+        public bool MeetsLimits(int rebirthLevel, int playerLevel, int equipmentSlotLevel)
+        {
+            return GetFirstUnmetLimit(rebirthLevel, playerLevel, equipmentSlotLevel) == null;
+        }
+
         public override void Reset()
         {
             // Base fields are reset first, then the limit list and the level; the profession id is
@@ -137,7 +164,8 @@
 
     /// <summary>
     /// The private fields carry SerializeField so that Unity stores the three values, while code
-    /// reads and writes them through the properties.
+    /// reads and writes them through the properties. Each value is a minimum, so zero asks for
+    /// nothing.
     /// </summary>
     [Serializable]
     public class ProfessionLimit
@@ -167,6 +195,16 @@
         }
 
         /// <summary>
+        /// True when each given level is at least the value this limit asks for.
+        /// </summary>
+        public bool IsReachedBy(int rebirthLevel, int playerLevel, int equipmentSlotLevel)
+        {
+            return rebirthLevel >= RebirthLevel
+                && playerLevel >= PlayerLevel
+                && equipmentSlotLevel >= EquipmentSlotLevel;
+        }
+
+        /// <summary>
         /// Copies the values field by field; a null argument throws.
         /// </summary>
         public void CopyFrom(ProfessionLimit limit)
